When the system layer is reset, the caller gets no word on whether the list of components came out any different, so it must treat every reset as a change. Have a reset tell its caller whether the component list actually changed. Existing callers must keep working.

Reset assembles a fresh list, puts it in this.applist and returns nothing. At the moment of that assignment both lists are at hand, the one held so far and the new one, and then the old one is dropped. A caller that wants to know if the system layer needs redrawing or saving again would have to copy the old ids beforehand and compare them itself. I know of a caller that runs layerSystem.Reset(true) as a bare statement, so today it can only assume that something changed.

The comparison belongs right before the assignment, as that is the last point where both lists exist. I make Reset return a bool instead of adding an event or a separate query: a query made afterwards would come too late, and an event is more machinery than one answer needs. A call used as a statement still compiles and still gets the same rebuilt list, and so does the plain Reset() call that ignores the result. SequenceEqual from System.Linq suits this because it compares order as well as ids, and order presumably matters for a layer of components.

Suppose the held list and the rebuilt one are identical and both end in s/mled.multiview, s/ads, s/home. Today the caller learns nothing; with the new lines it gets false. If the held list has s/home before s/ads instead, today the caller again learns nothing, and now it gets true. In both cases the held list is replaced by the rebuilt one, exactly as now.

On the first reset the inherited list is probably still null, so I check for that and count it as a change. If the rebuild throws, the exception is logged as before, the assignment is never reached and the answer stays false, which is right because the held list is the old one. The result covers the list only: deleting the cache file under force does not affect it, and I say so in the comment. Tests should pin down false for two resets in a row under the same device config, true after an id or the order differs, and the same answers with force set.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -26,8 +27,12 @@
             Reset();
         }
 
-        public void Reset(bool force = false)
+        // Returns true when the rebuilt list differs from the one held before, in its ids or in
+        // their order. Returns false when both are the same, or when the rebuild fails and the
+        // previous list is kept. Deleting the cache file does not affect the result.
+        public bool Reset(bool force = false)
         {
+            bool changed = false;
             if (force)
             {
                 // With force set, the existing cache file is deleted first. Its path uses the
@@ -80,12 +85,17 @@
                 applist.Add("s/mled.multiview");
                 applist.Add("s/ads");
                 applist.Add("s/home");
+
+                // Compare before the assignment, while the previous list is still held. There may
+                // be no previous list on the first reset, which counts as a change.
+                changed = this.applist == null || !applist.SequenceEqual(this.applist);
                 this.applist = applist;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+            return changed;
         }
     }
 }
